The tests never check that ordinary commands return the client's request id. The Command helper always sends request id 0, so a server that zeroed the field in auto mode replies would still pass. Tests should send a nonzero id and expect it back unchanged.

Today Command writes a header of payload length, type, 0 and 0, so status and request id always go out as zero. Every reply header it returns that gets checked is then compared against a request id of 0, except in GetSpectrumSendsLastScanWithItsId, which expects the spectrum id there. The only place a nonzero request id goes over the wire is ParameterCommandIsUnsupported, and it writes its bytes by hand. So the echo is pinned only for the unsupported path. For SetAutoMode and GetAutoMode, a server that copied the id and a server that wrote 0 would both pass.

I want Command to take the request id as an optional last parameter that defaults to 0. Every existing call keeps sending and expecting exactly what it does now. I also considered writing the new case by hand, as the unsupported-command test does. That would repeat the header packing and the Len-driven payload read that Command already gets right, so extending the helper is cleaner. C# allows an optional parameter after the out parameter, because out parameters count as required. The comment above the Write call says request id goes out as 0, and that becomes false, so it needs to be corrected.

The new test does a handshake on the inbound direction and sends SetAutoMode with mode 1 and id 42. It expects the header 16, SetAutoMode, 0, 42 with the mode echoed. It then sends GetAutoMode with id 43 and expects 16, GetAutoMode, 0, 43 and mode 1. I use two different ids so that a server that remembered the first id could not pass the second check. In bytes, the GetAutoMode request today is the header 0, 1, 0, 0 and the expected reply header is 16, 1, 0, 0. With requestId 43 the request becomes 0, 1, 0, 43 and the expected reply header becomes 16, 1, 0, 43.

Tests in the "Program" collection share server state, so leaving auto mode at 1 matters. SetsAndGetsAutoMode sets 0 before it reads anything and ends at 1 itself, so it probably is not affected. GetSpectrum keeps sending 0 and still expects the spectrum id in that field, so its behaviour stays separate from this echo.

@@ -69,11 +69,11 @@
         /// <summary>
         /// Sends a command and returns its reply header (Len, Type, StatusCode, ReqID) and payload.
         /// </summary>
-        private static int[] Command(NetworkStream stream, int type, byte[] payload, out byte[] reply)
+        private static int[] Command(NetworkStream stream, int type, byte[] payload, out byte[] reply, int requestId = 0)
         {
             // Len is the payload length, so an empty payload sends a 16-byte header alone; status
-            // and request id go out as 0.
-            stream.Write(Ints(payload.Length, type, 0, 0).Concat(payload).ToArray(), 0, 16 + payload.Length);
+            // goes out as 0 and request id as requestId, which is 0 unless given.
+            stream.Write(Ints(payload.Length, type, 0, requestId).Concat(payload).ToArray(), 0, 16 + payload.Length);
             int[] header = Enumerable.Range(0, 4).Select(i => BitConverter.ToInt32(Read(stream, 4), 0)).ToArray();
             // The reply's Len says how many payload bytes follow, so a reply of length 0 reads
             // nothing more.
@@ -107,6 +107,19 @@
             Command(stream, SetAutoMode, Ints(1, 0, 0, 0), out reply);
             Assert.Equal(1, BitConverter.ToInt32(reply, 0));
             Command(stream, GetAutoMode, new byte[0], out reply);
+            Assert.Equal(1, BitConverter.ToInt32(reply, 0));
+        }
+
+        [Fact]
+        public void AutoModeCommandsEchoRequestId()
+        {
+            NetworkStream stream = Handshake(Inbound);
+            byte[] reply;
+            // A nonzero request id comes back unchanged in the reply header for Set and Get alike;
+            // the two ids differ so a remembered id from the first command cannot pass the second.
+            Assert.Equal(new[] { 16, SetAutoMode, 0, 42 }, Command(stream, SetAutoMode, Ints(1, 0, 0, 0), out reply, 42));
+            Assert.Equal(1, BitConverter.ToInt32(reply, 0));
+            Assert.Equal(new[] { 16, GetAutoMode, 0, 43 }, Command(stream, GetAutoMode, new byte[0], out reply, 43));
             Assert.Equal(1, BitConverter.ToInt32(reply, 0));
         }
 
